When the avatar jumps onto a tile that holds a beaver, the beaver should sink under him and he should count as sitting on it. Today this depends on luck. If another passable object on the same tile comes later in the query results than the beaver, the beaver is forgotten, stays up, and the avatar is not recorded as being on it. A jump onto a passable beaver must always sink and record it, whatever else lies on the tile and in whatever order it is found. Jumps onto tiles without a beaver stay as they are.

The fault sits in the part of Execute that looks for a beaver on the target tile. It walks through the raycast hits, ignores everything without a passable RaycastInteraction, and for each remaining hit assigns beaverInFront from GetComponent<Beaver>(). It also sets beaverAtNextTile to true or false depending on that one hit. Nothing is accumulated: each passable hit overwrites what the previous one established, so the last passable hit decides alone. The comment above the loop even describes this outcome.

That is harmless while a tile carries a single passable object, but it breaks once two share a tile. A collectable lying where a beaver floats is the case I have in mind; whether the current maps contain such a tile still has to be checked, but the code should not depend on it. The hits all come from one query at one tile, so their order probably says nothing about which object matters to the jump. The question the loop should answer is whether there is a passable beaver among the hits, not whether the final passable hit is one.

Take two hits in the order beaver, then a passable object without a Beaver component. Under the present lines the first pass sets beaverInFront to the beaver and beaverAtNextTile to true. The second pass sets beaverInFront to null and the flag to false. The sinking block is skipped, so "sunk" is never set to true on that beaver, and onBeaver and beaver on Scottie are not filled in. With the new search the second hit yields no beaver and leaves the first result alone, so the beaver is returned, sunk and stored.

Reverse the order and both versions agree: the plain object gives nothing, the beaver comes last, and it is sunk. The same two objects on the same tile therefore behave differently today only because of their position in the array, and that is the dependence I want to remove.

The consequence goes beyond the missing animation. Just before the search, Execute clears onBeaver and beaver if the avatar was sitting on one, so a missed beaver leaves Scottie recorded as standing on nothing. The beaver he leaves is still raised correctly, since that relies on beaverAtCurrentTile and its reference, which the search does not touch. The error is confined to the landing side, and so is my change.

The smallest repair would be to drop the else branch and assign beaverInFront only when the component is found. That would work, but it keeps a flag and a reference that must always agree, and the flag only repeats whether the reference is null. I prefer to move the search into a private method, FindPassableBeaver, which takes the hits and returns a beaver or null. Execute then has one value to test, and beaverAtNextTile disappears along with its reset at the end of the sinking block.

I considered returning at the first beaver found, which would be shorter. It would change one result, though: with two passable beavers hit, the present loop ends up with the later one when it is the last passable hit. Two beavers on one tile are unlikely, but nothing in this fix calls for a different choice between them, so the method keeps going and returns the last beaver it meets. Wherever the present code finds a beaver, the new code finds the same one.

The passability condition has to stay exactly as strict. A beaver whose RaycastInteraction reports not passable is still ignored, and a hit without that component is still skipped. An empty array gives null, as does a tile with only other passable objects, and in both cases the sinking block does not run. I use an explicit comparison with null rather than a null-coalescing shortcut, because Unity overloads that comparison for its objects and the shortcut would bypass the overload.

The order of the steps in Execute also matters and stays put: the search happens first, then the beaver at the current tile is raised, then the one in front is sunk. If both were ever the same object, it would still finish with "sunk" set to true. The plain move order probably contains a similar search and deserves a look afterwards, but it is a separate class and I leave it out of this fix.

A test should place a passable beaver and a second passable object on the target tile and run Execute with the hits in both orders, expecting "sunk" to be true, onBeaver to be true and beaver to refer to that beaver each time. It should also cover a tile with only the second object, where onBeaver stays false, and a beaver that is not passable, which must not be sunk. Since the new method takes the array as an argument, the order of the hits is easy to reason about separately from the physics query.

@@ -107,10 +107,7 @@
 
     public override void Execute(Orders? parameter) {
 
-        bool beaverAtNextTile = false;
         bool beaverAtCurrentTile = false;
-
-        Beaver beaverInFront = null;
         Beaver beaverAtCurrentTileReference = null;
 
         startPosition = character.gameObject.transform.position;
@@ -132,26 +129,8 @@
             ((Scottie)character).beaver = null;
         }
 
-        // Check for beaver directly infront of the avatar
-        RaycastHit2D[] raycastHits = GetRaycastHits();
-        // Only passable hits count, and the last passable hit decides: if it is not a beaver,
-        // beaverInFront ends as null and no beaver is sunk.
-        foreach (var hit in raycastHits)
-        {
-            RaycastInteraction interactableComponent = hit.collider.GetComponent<RaycastInteraction>();
-            if (interactableComponent != null && interactableComponent.isPassable())
-            {
-                beaverInFront = interactableComponent.gameObject.GetComponent<Beaver>();
-                if (beaverInFront != null)
-                {
-                    beaverAtNextTile = true;
-                }
-                else
-                {
-                    beaverAtNextTile = false;
-                }
-            }  
-        }
+        // Check for beaver directly infront of the avatar, whatever else lies on the same tile
+        Beaver beaverInFront = FindPassableBeaver(GetRaycastHits());
 
         // unsink beaver at current position
         if (beaverAtCurrentTile)
@@ -161,7 +140,7 @@
         }
 
         // sink the beaver under the avatar and set references in Scottie-class
-        if (beaverAtNextTile)
+        if (beaverInFront != null)
         {
             // Storing the sunk beaver on Scottie lets the next move or jump find it through
             // onBeaver and raise it again.
@@ -169,7 +148,6 @@
 
             ((Scottie)character).onBeaver = true;
             ((Scottie)character).beaver = beaverInFront;
-            beaverAtNextTile = false;
         }
 
 
@@ -182,6 +160,34 @@
         Singleton<GeneralAudio>.instance.PlayMoveGrass();
     }
 
+    /// <summary>
+    /// Returns the beaver among the passable hits, or null if there is none. Other passable
+    /// objects on the same tile are skipped, so it does not matter whether they come before or
+    /// after the beaver. If several beavers are hit, the last one is returned.
+    /// </summary>
+    private Beaver FindPassableBeaver(RaycastHit2D[] hits)
+    {
+        Beaver foundBeaver = null;
+
+        foreach (var hit in hits)
+        {
+            RaycastInteraction interactableComponent = hit.collider.GetComponent<RaycastInteraction>();
+            if (interactableComponent == null || !interactableComponent.isPassable())
+            {
+                continue;
+            }
+
+            // A passable hit without a beaver must not discard one that was found earlier.
+            Beaver beaver = interactableComponent.gameObject.GetComponent<Beaver>();
+            if (beaver != null)
+            {
+                foundBeaver = beaver;
+            }
+        }
+
+        return foundBeaver;
+    }
+
     private RaycastHit2D[] GetRaycastHits()
     {
         // Queries 2D colliders at the target tile's coordinates; the same results feed both the
